The clock-in queue test only ever has one unsent clock-in at a time. So it cannot show that marking one row sent by its ID leaves the other queued rows alone, or that sending keeps rows stored. The task deletion test never calls `supprunetache` for a plan with no tasks, or for a task code that exists only under another plan. Emptying the task and contact tables is also done by hand inside that test. The test helper should be able to give a fresh base with those tables emptied too, and these cases should be covered.

The helper `NouvelleBase` makes sure the Personal folder exists, opens a `ClassDataBD` and empties only `TELPointage`. The second test then empties `TELPLANACTE` and `TELCONTACT` itself with two `DeleteAll` calls before inserting. Any later test touching tasks or contacts would have to repeat those calls. I want to give the helper an optional flag that also empties those two tables. It defaults to false, so `FileDesPointages_EnvoiPuisPurge` still calls `NouvelleBase()` unchanged and gets exactly what it gets today. The second test then asks for the wider clean-up with a named argument.

I considered making the helper always empty all three tables. But the queue test has no reason to touch task or contact rows, and an explicit option keeps each test's preconditions readable at the call site. A separate helper per table would split the one place that knows about the test home. That seems worse than a single optional parameter.

The gap in the queue coverage is concrete. In the existing test, `GetPointagetosend` returns exactly one row (C1). `updatepointage` is called with that row's `ID` and the queue becomes empty. That result looks the same if `updatepointage` marked every unsent row as sent, not just the one with the given ID. The later part inserts C3 unsent after the update, so it does not cover this either.

The new test inserts C1 and C2 unsent and C3 with the sixth argument true. In the existing test that argument means already sent. The queue should then hold exactly C1 and C2. I order by `Plecode` because nothing in these lines fixes the order `GetPointagetosend` returns rows in. Then I mark C1 sent by its `ID`, and the queue must hold only C2. After marking C2 by its own `ID` the queue is empty. Finally the table must still contain three rows, which pins down that sending is a flag change and not a delete. Deleting is `delhisto`'s job.

As an example: under the present helper, `NouvelleBase()` empties `TELPointage` and leaves tasks and contacts as the previous run left them. `NouvelleBase(viderTachesEtContacts: true)` empties all three. In the new queue test, the first read gives "C1", "C2". After `updatepointage` on C1's ID the single remaining plecode is "C2". After the second update the queue is empty, and the stored count is 3.

For task deletion, the existing test calls `supprunetache("7", "REP")` twice and expects 1 then 0. It does not show that the plan filter is applied on its own. I add `supprunetache("8", "MEN")`, which must return 0: "MEN" exists, but only under plan 7, and plan 8 has only "REP". I also add `supprunetache("9", "REP")`, which must return 0: "REP" exists under plans 7 and 8, but plan 9 has no rows at all. The existing assertion that "7 MEN" and "8 REP" remain comes after these calls. So it also checks that neither extra call touched anything, and that check stays as strict as before.

One edge case is the type passed to `updatepointage`. I pass `aEnvoyer[i].ID` exactly as the existing test does, so no assumption about the ID type is added. For the count I use `ToList().Count` rather than a query-level count, matching how the file already reads tables through `ToList()`. The test still shares the same file under the test home, which the first test asserts with `StartsWith`. Emptying `TELPointage` at the start of the new test keeps it independent of the order in which xunit runs the facts.

Besides the helper, the second test and the new fact, the file header comment and the helper's summary need updating. The header lists what the file covers. The summary currently describes only folder creation and where the file lies, and would not mention which tables are emptied and when. Nothing in `ClassDataBD` changes, so no behaviour outside the tests shifts.

@@ -1,6 +1,7 @@
 /*
  * Tests ClassDataBD directly on its SQLite file under the test process's home folder. It covers
- * the clock-in queue from insertion through marking sent to purging, deleting one task, and
+ * the clock-in queue from insertion through marking sent to purging, marking one of several queued
+ * clock-ins sent by its ID, deleting one task (including plans and codes that do not match), and
  * updating a contact. Each test first empties the tables it checks, as the file outlives a single
  * test.
  */
@@ -15,14 +16,20 @@
     {
         /// <summary>
         /// The Personal folder is created before ClassDataBD opens its file, whose path lies under
-        /// the test home asserted below.
+        /// the test home asserted below. The clock-in table is always emptied; the task and contact
+        /// tables are emptied too when viderTachesEtContacts is true.
         /// </summary>
-        static ClassDataBD NouvelleBase()
+        static ClassDataBD NouvelleBase(bool viderTachesEtContacts = false)
         {
             // test.runsettings gives the test process its own HOME
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             var bd = new ClassDataBD();
             bd.database.DeleteAll<TELPointage>();
+            if (viderTachesEtContacts)
+            {
+                bd.database.DeleteAll<TELPLANACTE>();
+                bd.database.DeleteAll<TELCONTACT>();
+            }
             return bd;
         }
 
@@ -52,11 +59,32 @@
         }
 
         [Fact]
+        public void FileDesPointages_EnvoiSelectifParID()
+        {
+            var bd = NouvelleBase();
+            var maintenant = DateTime.Now;
+            bd.insertPTG("A1", "C1", "D", maintenant, "", false, 1.5, 2.5);
+            bd.insertPTG("A1", "C2", "D", maintenant, "", false, 3.5, 4.5);
+            bd.insertPTG("A1", "C3", "F", maintenant, "", true, 0, 0);
+
+            // Only the two unsent rows are queued; C3 was inserted as already sent.
+            var aEnvoyer = bd.GetPointagetosend().OrderBy(p => p.Plecode).ToList();
+            Assert.Equal(new[] { "C1", "C2" }, aEnvoyer.Select(p => p.Plecode));
+
+            // Marking C1 sent by its ID leaves C2 alone in the queue.
+            bd.updatepointage(aEnvoyer[0].ID);
+            Assert.Equal("C2", bd.GetPointagetosend().Single().Plecode);
+            bd.updatepointage(aEnvoyer[1].ID);
+            Assert.Empty(bd.GetPointagetosend());
+
+            // Marking sent does not delete: all three rows are still stored.
+            Assert.Equal(3, bd.database.Table<TELPointage>().ToList().Count);
+        }
+
+        [Fact]
         public void SuppressionTacheEtMiseAJourContact()
         {
-            var bd = NouvelleBase();
-            bd.database.DeleteAll<TELPLANACTE>();
-            bd.database.DeleteAll<TELCONTACT>();
+            var bd = NouvelleBase(viderTachesEtContacts: true);
             bd.database.Insert(new TELPLANACTE { IDPLAN = 7, Numacte = "REP" });
             bd.database.Insert(new TELPLANACTE { IDPLAN = 7, Numacte = "MEN" });
             bd.database.Insert(new TELPLANACTE { IDPLAN = 8, Numacte = "REP" });
@@ -64,6 +92,10 @@
             // deletes nothing.
             Assert.Equal(1, bd.supprunetache("7", "REP"));
             Assert.Equal(0, bd.supprunetache("7", "REP"));
+            // MEN exists only under plan 7, so plan 8 has nothing to delete for it.
+            Assert.Equal(0, bd.supprunetache("8", "MEN"));
+            // Plan 9 has no tasks at all, even for a code other plans use.
+            Assert.Equal(0, bd.supprunetache("9", "REP"));
             Assert.Equal(new[] { "7 MEN", "8 REP" }, bd.database.Table<TELPLANACTE>().ToList().Select(t => t.IDPLAN + " " + t.Numacte).OrderBy(t => t));
 
             // A contact no longer found by its client code is found by its name.
